The account record exposes the user type only as a raw sbyte (0 or 1), and the unit only as two separate fields, DWDM and DWMC. Any account list or detail view that binds to it shows "0"/"1" unless it brings its own converter, and it has to stitch the unit name and code together itself. The meaning of 0 and 1 lives only in a code comment.

The model should offer ready-to-bind display text for the user type and for the unit. That text must refresh in the UI whenever the underlying values change, including edits made through the account form.

Today `Type` is a plain sbyte. Its documentation says 0 means a school user and 1 means a local user. The class implements INotifyPropertyChanged so that WPF views can bind to it directly. For display, though, it offers nothing beyond the raw fields. A list bound to `Type` renders "0" or "1". A view that wants to show the unit has to combine `DWMC` and `DWDM` in markup and deal with either one being empty.

The account-add flow leaves exactly that empty case. When either unit field is empty, it copies the region name into `DWMC`, so local accounts often carry a unit name with no unit code. Every view would have to repeat that handling.

I want two read-only, display-oriented properties on the model itself. `TypeName` maps 0 to "学校用户" and 1 to "地方用户". Any other value falls back to the number as text, so bad data stays visible rather than being hidden or passed off as a valid type.

`UnitText` covers the unit:
- With both name and code present, it gives "名称（代码）" using full-width parentheses, matching the Chinese text already in the class.
- With only one of them present, it gives that one.
- With neither, it gives an empty string rather than null, so bindings do not fall back to a TargetNullValue.

I could write a pair of IValueConverters in the view layer instead. But the mapping of 0/1 belongs to the account record, which already documents it. A converter would have to be declared as a resource in every view that lists accounts. Keeping the text next to the field that defines it also keeps the mapping in one place if a third type ever appears.

The catch is change notification. Derived getters alone would never refresh, because nothing raises PropertyChanged for them. `Set` uses CallerMemberName, so it can only raise the name of the property being set. I will move the raise into a small private `OnPropertyChanged(string)`, keeping the existing null check on the event, and have `Set` call it.

The `Type` setter then calls `OnPropertyChanged("TypeName")` after `Set`, and the `DWDM` and `DWMC` setters call `OnPropertyChanged("UnitText")`. So setting `Type` raises "Type" and then "TypeName", in that order, and setting `DWMC` raises "DWMC" and then "UnitText". This is the one difference a subscriber will notice. A test that records every PropertyName for a form will now also see the derived names, so its expectations need those extra entries. The other six setters raise exactly what they raise today. The header comment claims each setter raises its own name, so I will extend it to describe the extra notifications.

The `Set` doc comment says it raises on every assignment even when the value is unchanged. That stays true, and the derived notifications follow the same rule. I am not adding equality checks, because that would change existing behaviour for every property.

`DeepClone` clears the copy's event, so a copy's setters still notify no one. The new getters read only the backing fields, so the clone's display text matches the original's without extra work.

Two worked examples:
- An account loaded with `Type` = 1, `DWMC` = "第一中学" and `DWDM` = "3301220001". Today a view bound to `Type` shows "1" and has nothing to bind for the unit. With the new properties, `TypeName` is "地方用户" and `UnitText` is "第一中学（3301220001）".
- A local account where `DWDM` is null and `DWMC` was filled from the region name. `UnitText` is just that name, with no stray empty parentheses.

A test should pin down:
- the three branches of `TypeName` (0, 1, and something like 5 giving "5");
- the four combinations for `UnitText` (both, name only, code only, neither giving "");
- the notification sequence: assigning `Type` on a subscribed form records "Type" followed by "TypeName", and assigning `DWDM` records "DWDM" followed by "UnitText";
- assigning `Name` still records only "Name".

@@ -1,7 +1,8 @@
 /*
  * Bindable account record. Every property setter stores its value and raises PropertyChanged with
- * the property name, and DeepClone produces a detached copy whose password is an independent
- * SecureString.
+ * the property name. The display-only TypeName and UnitText properties are derived from Type and
+ * from DWDM/DWMC, so those setters raise a second notification for the derived name as well.
+ * DeepClone produces a detached copy whose password is an independent SecureString.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,23 @@
         /// <summary>
         /// 用户类型，0：学校用户，1：地方用户
         /// </summary>
-        public sbyte Type { get { return _Type; } set { Set(ref _Type, value); } }
+        public sbyte Type { get { return _Type; } set { Set(ref _Type, value); OnPropertyChanged("TypeName"); } }
+
+        /// <summary>
+        /// 用户类型名称，供界面显示：0 显示“学校用户”，1 显示“地方用户”，其他值显示数字本身
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (_Type)
+                {
+                    case 0: return "学校用户";
+                    case 1: return "地方用户";
+                    default: return _Type.ToString();
+                }
+            }
+        }
 
         private string _DQDM;
         /// <summary>
@@ -54,13 +71,32 @@
         /// <summary>
         /// 单位（学校）代码
         /// </summary>
-        public string DWDM { get { return _DWDM; } set { Set(ref _DWDM, value); } }
+        public string DWDM { get { return _DWDM; } set { Set(ref _DWDM, value); OnPropertyChanged("UnitText"); } }
 
         private string _DWMC;
         /// <summary>
         /// 单位（学校）名称
         /// </summary>
-        public string DWMC { get { return _DWMC; } set { Set(ref _DWMC, value); } }
+        public string DWMC { get { return _DWMC; } set { Set(ref _DWMC, value); OnPropertyChanged("UnitText"); } }
+
+        /// <summary>
+        /// 单位显示文本：名称和代码都有时为“名称（代码）”，只有其一时显示该项，都没有时为空字符串
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_DWMC))
+                {
+                    return _DWDM ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_DWDM))
+                {
+                    return _DWMC;
+                }
+                return string.Format("{0}（{1}）", _DWMC, _DWDM);
+            }
+        }
 
         /// <summary>
         /// AccountDAL builds this as a read-only SecureString from the stored text and decodes it
@@ -113,6 +149,15 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name. Setters call it directly for the derived
+        /// display properties (TypeName, UnitText) right after raising their own name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
